The list output DAO handles only exactly four category columns, although the number of columns comes from configuration. The select, the insert column and value lists, and the row reader all use positions 0 to 3. With fewer than four configured columns, building any select or insert fails. With more than four, the extra columns are never selected or read, and the insert binds values that have no placeholder.

Every configured category column should be selected, inserted and read back, in configured order, whatever their number. Searches should then return one category value per configured column. Setups with exactly four columns must see no difference.

The class takes its category column names from configuration in the constructor and keeps them in categoryColumnIdList. Three places then assume the list has exactly four entries. GetSqlSelect appends LD.categoryColumnIdList[0] through [3]. GetSqlInsert writes the same four names into the column list and four {0}-prefixed names into the VALUES list. CreateListOutputData reads exactly four values through categoryColumnIdList.GetRange(0, 4). The constructor comment states the constraint directly: the list must hold at least four names, and only those four are used.

Two other places already walk the whole list. SetInsertBindPrarameter loops from 0 to categoryColumnIdList.Count and binds one parameter per configured column. GetSqlCondition and SetFindByParameterBindPrarameter index the list by the position of each non-empty CategoryList entry, so a search can already filter on a fifth column. That column can never come back in the result, though, and the insert never writes it. The class therefore disagrees with itself about how many category columns exist.

Take five configured names C1 to C5. Today the select returns C1 to C4 and then DELETE_FLG, so C5 is silently dropped. The insert text names C1 to C4 and has placeholders for C1 to C4. SetInsertBindPrarameter still binds C5, which leaves a parameter with no placeholder; depending on the provider this is probably rejected or ignored, and C5 is never stored either way. Now take three names C1 to C3. GetSqlSelect evaluates categoryColumnIdList[3] and throws ArgumentOutOfRangeException while building the text, before any database call. That exception is not a DbException, so FindByParameter passes it straight up. The same happens in GetSqlInsert on every InsertUpdate that inserts.

What I want is simple to state. Every part that names category columns walks the same list in the same order, so the column list, the placeholders, the bindings and the positional read all follow the configured count. The positional read is the delicate part. DELETE_FLG and REPO.VAL2 come right after the category columns, so their indices move with the count. CreateListOutputData must advance i once per configured column; otherwise DeleteFlg and ReportName read the wrong fields.

The select and both halves of the insert build the same shape of text: a space, a prefix, the column name and a trailing comma, once per column. The prefixes are "LD." for the select, nothing for the insert column list, and "{0}" for the insert values. I will put this in one private helper, AppendCategoryColumns(buf, prefix), that loops over categoryColumnIdList. Calling it from the three places makes it hard for one of them to drift from the others. Every call is followed by a fixed column (LD.DELETE_FLG, DELETE_FLG, {0}DELETE_FLG), so the trailing comma is always correct. With zero configured columns the helper appends nothing, and the text goes straight from REGIST_DATE to DELETE_FLG, which is still valid SQL.

The code suggests another approach: keep the hard-coded indices and pad or trim the configured list to four in the constructor. That would stop the exception for short lists. But it would invent column names that do not exist in the table, or quietly drop configured ones. Walking the real list is the only approach that makes configuration mean what it says.

The "{0}" prefix must remain a literal in the text, because GetSqlInsert passes the whole buffer through String.Format with bindChar afterwards. The helper only concatenates strings, so "{0}" reaches String.Format unchanged, exactly as the current hand-written lines do. The select still returns its text unformatted, for GetSqlFindByParameter to format. I am not touching that.

For exactly four columns the generated text is character for character what it is today. Today's lines append " LD." + name + ",", " " + name + "," and " {0}" + name + ",", and the helper produces the same strings for the same four names in the same order. The reader also reads the same four positions followed by DELETE_FLG and VAL2. Existing four-column setups therefore see identical SQL and identical ListOutputData objects.

There is one change callers will notice. ListOutputData.CategoryList now has as many entries as there are configured columns, not always four. A setup with five columns gets five values back; one with two gets two. I will size the list from categoryColumnIdList.Count and read one value per entry. In the reader I will use an index loop instead of foreach over GetRange, since the column name itself is never used there.

GetSqlCondition and SetFindByParameterBindPrarameter need no logic change. They already index categoryColumnIdList by CategoryList position, and a CategoryList longer than the configured list still fails on the indexer as before. That contract is stated in the existing comment and I leave it as it is. The update path writes only the six result columns and is unaffected.

Several comments become false and need mending. These are the file header about the positioned category columns, the constructor note, the select comment that lists "the four category columns", and the insert comment that counts 18 entries. There are 14 fixed entries plus one per configured column, and 14 plus 4 gives the old 18. The binding comment in SetInsertBindPrarameter should now say that each binding matches a placeholder, and the reader comment about reads following "the four category columns" needs the same fix.

A test should pin down three cases. First, with four configured names the select, insert and update texts match today's exactly. Second, with five names the insert text holds five category columns and five category placeholders, the bindings match them one for one, and a read row yields five category values, with DeleteFlg and ReportName taken from positions 17 and 18 (zero-based). Third, with three names, building the select and insert no longer throws, and DeleteFlg and ReportName are read from positions 15 and 16. An empty list should also produce usable text with REGIST_DATE directly followed by DELETE_FLG.

Subclasses for the different databases derive from this class. If any of them overrides GetSqlSelect or CreateListOutputData with its own four fixed columns, it would need the same treatment. Probably they only supply the lock clauses, but that still has to be checked.

@@ -4,8 +4,9 @@
  * Get-Sql method whose {0} placeholders String.Format turns into bindChar, binds named values that
  * must match those placeholders, and runs the command on the DbConnect connection. InsertUpdate
  * pairs each PrintInfo with its OutputData, folds the pair into a ResultInfo and then inserts or
- * updates one row. The configured category columns are placed by position, so the select order and
- * the read order of CreateListOutputData must stay in step.
+ * updates one row. Every configured category column is placed by position, so the select order and
+ * the read order of CreateListOutputData must stay in step; the select, the insert and the row
+ * reader all walk the same configured list, whatever its length.
  */
 using System;
 using System.Collections.Generic;
@@ -62,9 +63,10 @@
         public BaseListOutputDataDao(Database database, DbConnect dbConnect) : base(database, dbConnect)
         {
             baseLogger = logger;
-            // The SQL builders index this list at 0 to 3 directly, so the configured list must
-            // hold at least four column names; the select, insert and row reader use only those
-            // four, while the insert binding walks the whole list.
+            // The select, the insert column and value lists, the insert binding and the row reader
+            // all walk this whole list in its configured order, so any number of category columns
+            // can be configured, including none; each name must be a column of
+            // LB_LIST_OUTPUT_DATA.
             categoryColumnIdList = ServerLibConfig.ListOutputData.ColumnNameList;
         }
 
@@ -301,8 +303,8 @@
             StringBuilder buf = new StringBuilder();
 
             // This column order fixes the read order in CreateListOutputData: twelve fixed
-            // columns, the four category columns, DELETE_FLG, then REPO.VAL2. Reordering one side
-            // without the other reads values into the wrong fields.
+            // columns, every configured category column in list order, DELETE_FLG, then REPO.VAL2.
+            // Reordering one side without the other reads values into the wrong fields.
             buf.Append("SELECT");
             buf.Append(" LD.REQUEST_ID,");
             buf.Append(" LD.NO,");
@@ -316,10 +318,7 @@
             buf.Append(" LD.CSV_FILE_PATH,");
             buf.Append(" LD.REPORT_FILE_PATH,");
             buf.Append(" LD.REGIST_DATE,");
-            buf.Append(" LD." + this.categoryColumnIdList[0] + ",");
-            buf.Append(" LD." + this.categoryColumnIdList[1] + ",");
-            buf.Append(" LD." + this.categoryColumnIdList[2] + ",");
-            buf.Append(" LD." + this.categoryColumnIdList[3] + ",");
+            AppendCategoryColumns(buf, "LD.");
             buf.Append(" LD.DELETE_FLG,");
             buf.Append(" REPO.VAL2 ");
             buf.Append("FROM LB_LIST_OUTPUT_DATA LD ");
@@ -345,6 +344,22 @@
         }
 
         /// <summary>
+        /// Appends every configured category column in the order of categoryColumnIdList, each
+        /// as a space, the given prefix, the column name and a trailing comma. The select, the
+        /// insert column list and the insert value list all use this, so they name the same
+        /// columns in the same order.
+        /// </summary>
+        /// <param name="buf">SQL</param>
+        /// <param name="prefix">Text placed before each column name, such as a table alias or the {0} bind placeholder</param>
+        private void AppendCategoryColumns(StringBuilder buf, string prefix)
+        {
+            foreach (string columnId in this.categoryColumnIdList)
+            {
+                buf.Append(" " + prefix + columnId + ",");
+            }
+        }
+
+        /// <summary>
         /// 条件で帳票出力情報データを検索するSQLを取得します。
         /// </summary>
         /// <param name="condition">帳票出力情報条件</param>
@@ -395,8 +410,9 @@
         {
             StringBuilder buf = new StringBuilder();
 
-            // The column list and the value list hold 18 entries each and must keep the same
-            // order; each {0}NAME needs a binding of the same name in SetInsertBindPrarameter.
+            // The column list and the value list hold 14 fixed entries each plus one entry per
+            // configured category column, and must keep the same order; each {0}NAME needs a
+            // binding of the same name in SetInsertBindPrarameter.
             buf.Append("INSERT INTO LB_LIST_OUTPUT_DATA");
             buf.Append("(PROJECT_ID,");
             buf.Append(" REQUEST_ID,");
@@ -411,10 +427,7 @@
             buf.Append(" CSV_FILE_PATH,");
             buf.Append(" REPORT_FILE_PATH,");
             buf.Append(" REGIST_DATE,");
-            buf.Append(" " + this.categoryColumnIdList[0] + ",");
-            buf.Append(" " + this.categoryColumnIdList[1] + ",");
-            buf.Append(" " + this.categoryColumnIdList[2] + ",");
-            buf.Append(" " + this.categoryColumnIdList[3] + ",");
+            AppendCategoryColumns(buf, "");
             buf.Append(" DELETE_FLG) ");
             buf.Append("VALUES");
             buf.Append("({0}PROJECT_ID,");
@@ -431,11 +444,9 @@
             buf.Append(" {0}REPORT_FILE_PATH,");
             buf.Append(" {0}REGIST_DATE,");
             // Category values use the column name itself as the parameter name, so each configured
-            // name also serves as a bind name.
-            buf.Append(" {0}" + this.categoryColumnIdList[0] + ",");
-            buf.Append(" {0}" + this.categoryColumnIdList[1] + ",");
-            buf.Append(" {0}" + this.categoryColumnIdList[2] + ",");
-            buf.Append(" {0}" + this.categoryColumnIdList[3] + ",");
+            // name also serves as a bind name. The {0} prefix stays literal here and is replaced by
+            // the String.Format below.
+            AppendCategoryColumns(buf, "{0}");
             buf.Append(" {0}DELETE_FLG)");
 
             return String.Format(buf.ToString(), bindChar);
@@ -648,10 +659,11 @@
             BindParameter(cmd, "REGIST_DATE", inputData.RequestId.Substring(0, 8));
 
             List<string> categoryList = inputData.CategoryList;
-            // Every configured category column gets a binding. Where the input has fewer values,
-            // the rest are bound from null: two input values and four columns bind columns 0 and 1
-            // from the input and columns 2 and 3 from null. inputData.CategoryList itself must not
-            // be null.
+            // Every configured category column gets a binding, matching the one placeholder per
+            // column that GetSqlInsert writes. Where the input has fewer values, the rest are
+            // bound from null: two input values and four columns bind columns 0 and 1 from the
+            // input and columns 2 and 3 from null; input values beyond the configured columns are
+            // not stored. inputData.CategoryList itself must not be null.
             for (int i = 0; i < this.categoryColumnIdList.Count; i++)
             {
                 string val = null;
@@ -745,14 +757,15 @@
             outputData.CsvFilePath = DbUtil.GetString(reader, i++);
             outputData.ReportFilePath = DbUtil.GetString(reader, i++);
             outputData.RegistDate = DbUtil.GetString(reader, i++);
-            List<string> categoryList = new List<string>();
-            // Only the four category columns that GetSqlSelect names are read.
-            foreach (string columnId in this.categoryColumnIdList.GetRange(0, 4))
+            // One value is read for each configured category column, in the order GetSqlSelect
+            // lists them, so the list holds as many entries as categoryColumnIdList.
+            List<string> categoryList = new List<string>(this.categoryColumnIdList.Count);
+            for (int c = 0; c < this.categoryColumnIdList.Count; c++)
             {
                 categoryList.Add(DbUtil.GetString(reader, i++));
             }
             outputData.CategoryList = categoryList;
-            // Both reads follow the four category columns.
+            // Both reads follow the last configured category column.
             outputData.DeleteFlg = DbUtil.GetBoolean(reader, i++);
             // VAL2 comes from the outer-joined repository row, so ReportName is null when no
             // repository entry matched.
